In the trade panel, stop loss, take profit and guaranteed stop loss can only be turned on or off by hitting the small switch itself. The title and subtitle beside each switch ignore taps, although they read as part of the same row. Please make a tap on either text flip the switch it belongs to, exactly as if the switch had been tapped. When a switch is disabled, its texts must not change it and should not act as tappable. This gives people a larger touch target while preparing an order, in every place the panel is used.

The panel ties each protection switch to a checked flag and to an enabled source on ProtectionsViewModel. For take profit that is IsTakeProfitChecked and IsTakeProfitSwitchEnabled, and stop loss follows the same pattern. The texts beside the switches are only displayed: the lines that set up the switches attach no tap handling to the titles or subtitles, so a finger landing on the words has no effect on the switch.

That is awkward because the words are usually the larger part of such a row and people expect a label to belong to its control. On a trading panel a missed tap has a cost too: someone may believe a stop loss is on when it is not. The need is therefore simple. Each text should hand its tap to its own switch, with the same result as a direct tap.

The first decision is how to pass the tap on. I could write to the view model flags directly, but that needs a second path next to BindChecked and could drift from whatever the switch does on a real tap. I prefer to go through the switch. Between Toggle and PerformClick I choose PerformClick, because a CompoundButton toggles itself there and also raises its click, so the result holds whichever of the two events BindChecked listens to.

PerformClick has one trap: it does not look at the enabled state. Android filters touches on a disabled view before they become clicks, but a call from code goes straight through. If the text handlers called it blindly, tapping a title would flip a switch that the view model has locked. The shared helper ToggleIfEnabled therefore reads Enabled first and returns when it is false. Three small handlers, one per protection, route both texts of a row into that helper.

The guard alone gives the right result, but a text that stays clickable while doing nothing is still wrong. It would swallow touches that today pass to whatever lies behind it, and a screen reader would offer an action that has no effect. So I also bind Clickable on each text to the source that drives its switch's Enabled: IsStopLossSwitchEnabled and IsTakeProfitSwitchEnabled for the first two rows, and the guaranteed stop loss state through EqualsToBooleanConverter with OnBySymbol for the third. Reusing the same converter and parameter means text and switch cannot disagree about when the row is usable.

I considered binding Enabled on the texts instead of Clickable. It would block taps as well, but a disabled TextView may draw in a different colour if its text colour depends on state, and that would change how the panel looks without anyone asking for it. Clickable has no such effect on the text, so it is the narrower choice.

Order matters here. Adding a Click handler sets the click listener, and Android makes a view clickable when it receives one. If the handlers were attached after a binding had already written false, the text would become clickable again until the next change of the value. I attach them right after base.CreateBindings, before any Clickable binding is even described, so the bound value is written last. ApplyStyles looks tempting for this kind of setup, but I would have to rely on when it runs relative to the bindings. The guard in the helper still covers the short time before a view model arrives.

Take a concrete case. The stop loss switch is off and IsStopLossSwitchEnabled is true. Today a tap on the stop loss title leaves the switch off. With the new behaviour the title is clickable, OnStopLossTextClick runs, the helper sees Enabled as true, and PerformClick turns the switch on. BindChecked then probably carries true into the stop loss flag just as it does for a direct tap. A second tap, on the subtitle this time, turns it off again.

Now the locked case. The take profit switch is on and IsTakeProfitSwitchEnabled is false. Today a tap on the title does nothing, and that has to remain so. Under the new lines Clickable is false on both take profit texts, so Android raises no click and the switch stays on. If the handler were reached some other way, Enabled would be false and the helper would return before PerformClick.

The guaranteed stop loss row needs no special treatment for visibility. When its group is hidden, its texts cannot be touched, and the subtitle's own visibility binding is unaffected by whether it is clickable. When the state is anything the converter does not match with OnBySymbol, the texts follow the switch. The title text set in Localize stays as it is, since only its tap behaviour changes.

Two places use this panel: the blotter's TargetItemViewHolder gives it a TradeViewModel as data context, and BbspLongShortTargetSheetView finds it by id. Neither has to change, as no constructor or public member does. What they will notice is that a tap on an active protection text is now consumed by the panel. If the blotter row reacts to taps on itself, it will no longer get those particular ones, which seems right but should be checked. The keyboard hiding on touch in the base class deserves a quick check for the same reason.

A test on the inflated view should pin down each of the six texts with its switch enabled and disabled: enabled flips exactly the matching switch and leaves the other two to the view model, disabled leaves it alone and reports Clickable as false. It should also change the enabled flag from true to false and back while the panel is live, because that shows the binding rather than the listener decides. I assume CreateBindings runs once per view; a second run would attach each handler twice, and two toggles would cancel out, so one tap must be seen to flip the switch once.

@@ -4,8 +4,10 @@
  * switches, their titles, subtitles and warning icons, and the buy and sell buttons to view model
  * values and commands. The child views are found by resource id each time they are read, so they
  * only resolve after that layout is present. ApplyStyles fixes each trade button's side, and
- * Localize sets the one title text that has no binding.
+ * Localize sets the one title text that has no binding. A tap on the title or subtitle of a
+ * protection flips the switch it belongs to, as long as that switch is enabled.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -86,6 +88,16 @@
         {
             base.CreateBindings(bindingSet);
 
+            // The texts beside a protection switch act as part of it, so a tap on them is passed on
+            // to the switch. Adding a Click handler makes a view clickable, so this has to come
+            // before the Clickable bindings below, which then decide the final value.
+            StopLossTitleTextView.Click += OnStopLossTextClick;
+            StopLossSubtitleTextView.Click += OnStopLossTextClick;
+            TakeProfitTitleTextView.Click += OnTakeProfitTextClick;
+            TakeProfitSubtitleTextView.Click += OnTakeProfitTextClick;
+            GuaranteedStopLossTitleTextView.Click += OnGuaranteedStopLossTextClick;
+            GuaranteedStopLossSubtitleTextView.Click += OnGuaranteedStopLossTextClick;
+
             // The size control gets SizeViewModel as its own data context, and each protection
             // switch's checked state follows its matching IsXChecked flag on ProtectionsViewModel.
             bindingSet.BindDataContext(SizeControlWithHeader, model => model.SizeViewModel)
@@ -94,6 +106,15 @@
                     model => model.ProtectionsViewModel.IsGuaranteedStopLossChecked)
                 .BindOneWay(StopLossSwitch, (view, value) => view.Enabled = value, model => model.ProtectionsViewModel.IsStopLossSwitchEnabled)
                 .BindOneWay(TakeProfitSwitch, (view, value) => view.Enabled = value, model => model.ProtectionsViewModel.IsTakeProfitSwitchEnabled)
+                // The texts are tappable only while their switch is enabled.
+                .BindOneWay(StopLossTitleTextView, (view, value) => view.Clickable = value,
+                    model => model.ProtectionsViewModel.IsStopLossSwitchEnabled)
+                .BindOneWay(StopLossSubtitleTextView, (view, value) => view.Clickable = value,
+                    model => model.ProtectionsViewModel.IsStopLossSwitchEnabled)
+                .BindOneWay(TakeProfitTitleTextView, (view, value) => view.Clickable = value,
+                    model => model.ProtectionsViewModel.IsTakeProfitSwitchEnabled)
+                .BindOneWay(TakeProfitSubtitleTextView, (view, value) => view.Clickable = value,
+                    model => model.ProtectionsViewModel.IsTakeProfitSwitchEnabled)
                 .BindProperty(GuaranteedStopLossSwitch, v => v.Enabled,
                     model => model.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value,
                     EqualsToBooleanConverter.Instance, GuaranteedStopLossState.OnBySymbol);
@@ -135,6 +156,14 @@
             // The subtitle also has its own visibility flag, separate from the group's state-based
             // binding.
             bindingSet.BindVisibility(GuaranteedStopLossSubtitleTextView, model => model.ProtectionsViewModel.IsGuaranteedStopLossSubtitleVisible);
+            // The guaranteed stop loss texts use the same state, converter and parameter as the
+            // enabled state of their switch, so they are tappable exactly when it is.
+            bindingSet.BindProperty(GuaranteedStopLossTitleTextView, v => v.Clickable,
+                model => model.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value,
+                EqualsToBooleanConverter.Instance, GuaranteedStopLossState.OnBySymbol);
+            bindingSet.BindProperty(GuaranteedStopLossSubtitleTextView, v => v.Clickable,
+                model => model.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value,
+                EqualsToBooleanConverter.Instance, GuaranteedStopLossState.OnBySymbol);
         }
 
         protected override void ApplyStyles()
@@ -155,5 +184,34 @@
             // supplies it.
             GuaranteedStopLossTitleTextView.Text = MobileStrings.GuaranteedStopLoss;
         }
+
+        private void OnStopLossTextClick(object sender, EventArgs e)
+        {
+            ToggleIfEnabled(StopLossSwitch);
+        }
+
+        private void OnTakeProfitTextClick(object sender, EventArgs e)
+        {
+            ToggleIfEnabled(TakeProfitSwitch);
+        }
+
+        private void OnGuaranteedStopLossTextClick(object sender, EventArgs e)
+        {
+            ToggleIfEnabled(GuaranteedStopLossSwitch);
+        }
+
+        /// <summary>
+        /// Flips the switch the way a tap on it does. PerformClick ignores the enabled state, so a
+        /// disabled switch is left alone here.
+        /// </summary>
+        private static void ToggleIfEnabled(SwitchMaterial protectionSwitch)
+        {
+            if (!protectionSwitch.Enabled)
+            {
+                return;
+            }
+
+            protectionSwitch.PerformClick();
+        }
     }
 }
